The three Back presets each restate the fixed start key (0, 0) and end key (1, 1) around their one or two shaping keys. The dip and the overshoot get lost among the endpoints. Each preset should state only the keys that make it distinct, with the shared endpoints defined once.

Every getter in this class builds a new UnityEngine.AnimationCurve by listing all its keyframes inline. In EaseInBack, EaseInOutBack and EaseOutBack, the first key is always new Keyframe( 0f, 0f ) and the last is always new Keyframe( 1f, 1f ). The only keys that differ are the dip at ( 0.2f, -0.2f ) and the overshoot at ( 0.8f, 1.2f ). Because each preset repeats the endpoints, a reader has to scan past boilerplate to see what sets the presets apart. Someone adjusting a preset could also mistype an endpoint and break the promise that every curve runs from 0 to 1, which the class header states.

I want a small private static helper that takes the inner keys as a params array and returns a curve that starts with the key at ( 0, 0 ) and ends with the key at ( 1, 1 ). It copies the inner keys into a larger array between the two endpoints and passes that array to the UnityEngine.AnimationCurve constructor, which accepts a Keyframe array. I considered storing the dip and overshoot keys in shared static fields, but that only removes the repeat between the In and Out variants and InOut. The endpoint repetition would remain. With the helper, the Back family reads as just its shaping keys. I keep the scope to the Back presets here and leave the quad and cubic families for a separate pass.

The resulting curves must be identical. EaseInBack today builds the keys (0, 0), (0.2, -0.2), (1, 1). Through the helper it gets the same three keys in the same order, made with the same two-argument Keyframe constructor, so the tangents match too. EaseInOutBack still yields four keys, (0, 0), (0.2, -0.2), (0.8, 1.2), (1, 1). Every call still allocates a fresh curve, so callers keep getting separate instances. A test should compare the length of the keys array and each key's time and value for the three Back presets, and evaluate EaseInBack at 0.2 to confirm it still returns -0.2.

The public property names and types stay the same. The helper is private, so nothing outside the class changes.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public class AnimationCurve
 	{
+		/// <summary>
+		/// Builds a curve that starts at (0, 0) and ends at (1, 1), with the given keys in between.
+		/// </summary>
+		static UnityEngine.AnimationCurve FromZeroToOne( params Keyframe[] inner )
+		{
+			Keyframe[] keys = new Keyframe[ inner.Length + 2 ];
+			keys[ 0 ] = new Keyframe( 0f, 0f );
+			inner.CopyTo( keys, 1 );
+			keys[ keys.Length - 1 ] = new Keyframe( 1f, 1f );
+			return new UnityEngine.AnimationCurve( keys );
+		}
 		
 		/// <summary>
 		/// The key at time 0.2 dips to -0.2, so the value runs below the start before rising to 1.
@@ -20,21 +31,15 @@
 		public static UnityEngine.AnimationCurve EaseInBack
 		{
 			get{
-				return new UnityEngine.AnimationCurve( 
-					new Keyframe( 0f, 0f ), 
-					new Keyframe( 0.2f, -0.2f ),
-					new Keyframe( 1f, 1f ) 
-				);
+				return FromZeroToOne( new Keyframe( 0.2f, -0.2f ) );
 			}
 		}
 		public static UnityEngine.AnimationCurve EaseInOutBack
 		{
 			get{
-				return new UnityEngine.AnimationCurve(
-					new Keyframe( 0f, 0f ), 
+				return FromZeroToOne(
 					new Keyframe( 0.2f, -0.2f ),
-					new Keyframe( 0.8f, 1.2f ),
-					new Keyframe( 1f, 1f ) 
+					new Keyframe( 0.8f, 1.2f )
 				);
 			}
 		}
@@ -44,11 +49,7 @@
 		public static UnityEngine.AnimationCurve EaseOutBack
 		{
 			get{
-				return new UnityEngine.AnimationCurve(
-					new Keyframe( 0f, 0f ), 
-					new Keyframe( 0.8f, 1.2f ),
-					new Keyframe( 1f, 1f ) 
-				);
+				return FromZeroToOne( new Keyframe( 0.8f, 1.2f ) );
 			}
 		}
 		public static UnityEngine.AnimationCurve EaseInQuad
